On the instruction screen that parks the tool and then homes the arm, a homing run that fails or is cancelled leaves the operator on the same screen with the tool already put away. Pressing Next again repeats the whole sequence, beginning with another park of a tool the arm no longer holds. We want a repeated Next to carry on with homing alone once parking has succeeded on that screen, and to advance when homing completes. A freshly created screen must still begin by parking, and a failed park must still be retried as a park.

The homing path builds two unstarted tasks, one for parking and one for homing, and links them through continuations. The park task's OnTerminate starts homing, and the homing task's OnTerminate activates the next screen. Whatever happened on an earlier press, the method always starts the park task. Nothing on the screen records how far the previous attempt got, and that is the cause of the awkwardness.

The gap shows up when the first half works and the second half does not. The homing continuation has no OnFail, so a failed homing neither advances nor shows a message, and the operator stays where they are. The natural reaction is to press Next again, and that sends the arm back through a park although the tool already sits in its holder. At best this is a wasted movement. At worst the park activity probably fails because there is no tool to put down, and then the operator cannot get past the screen by pressing Next at all.

What the screen needs is one piece of memory: whether its own park has succeeded while homing is still outstanding. I add a private boolean, toolParked, set in the park task's OnTerminate just before homing is started. Setting it first matters, because if starting the homing task goes wrong, the tool is parked all the same and the next press should know it. OnFail does not touch the flag, so a failed or cancelled park leaves it false and the next press parks again.

With that flag, the method creates the homing task in every case and treats it as the first task to start. Only when toolParked is false does it also create the park task, attach the continuation that leads into homing, and make the park task the first one. Below that there is still one acquisition of the robot arm and one Start call, now on whichever task comes first. The resumed attempt therefore passes through the same resource check as a full one, and a refused acquisition is handled by the same branch.

I considered a separate method that only homes, chosen by a check at the top of the existing one. It would leave the current body almost alone, but it would also repeat the assistant setup, the homing continuation, the acquisition and the error handling, and those copies could drift apart. Another way is to build both tasks as today and merely pick which one to start. That is shorter, but it leaves a park task behind that is never started, and I would rather not create an activity I know will not run.

Retrying homing automatically from a new OnFail is the other obvious idea, and I reject it. A homing failure on a robot arm may mean that something is in the way, so the decision to move again belongs to the person at the terminal. Resuming on Next keeps that decision with them. I also leave the silence after a failed homing as it is. A proper message needs a text of its own, and reusing the one for a failed park would tell the operator something untrue.

Take a press where parking succeeds and homing fails, followed by a second press where homing works. Under the present lines the first press runs park then homing, and the second starts with park again, so two parks are requested before the screen can advance. Under the new lines toolParked is false on the first press and becomes true when the park terminates. On the second press firstTask is the homing task, no park task is created, and the screen advances after one park and two homing attempts.

Now take a first press where the park itself fails. toolParked stays false, the error for a failed park appears unless cancellation was requested, and the second press goes through park and homing exactly as it does today. An attempt in which both steps succeed on the first press also behaves as before: park, home, next screen. The only difference there is that the homing task is now created ahead of the park task. Both are unstarted at that point, so the order in which the arm moves does not change.

The flag must not outlive the situation it describes. When homing succeeds I clear it before activating the next screen, so a model that is shown again later does not skip its park. I also clear it in HandleScreenCreated, which covers a workflow that was aborted or left while homing was still outstanding. If the same model is then used for a new screen, its first Next parks. Repeated homing failures leave the flag set, so each further press tries homing again.

One limit is worth stating. The flag records what this screen did, not what the arm is holding. If someone refits a tool by hand between the failed homing and the next press, the screen homes with that tool mounted and advances. Asking the arm for its tool state would be stronger, but I would have to check what the model offers for that, and it goes beyond remembering progress within one screen.

Threading needs no extra care. The continuations run on the scheduler taken from the current synchronization context, and the method that reads the flag runs on the context that invoked the action. HandleScreenCreated is probably raised on the same thread, so a plain field without locking is enough.

Tests should pin down the sequence of tasks started per press. After a successful park and a failed homing, the second press must start only homing and then advance. After a failed park, the second press must start with the park. A third case should raise screen creation again after an unfinished homing and expect a park first, and a fourth should check that a completed run followed by another press on the same model parks again.

@@ -5,7 +5,8 @@
  * creates unstarted tasks through a WorkflowAssistant and attaches continuations on a scheduler
  * taken from the caller's synchronization context. Only after that does it acquire the robot arm
  * and start the first task. A failed acquisition, or a PalException while building, aborts the
- * workflow.
+ * workflow. When parking has succeeded but the homing after it has not, the screen remembers
+ * this, and the next press of "Next" resumes with homing instead of parking again.
  */
 using System;
 using Telbezo.Palplus.Base;
@@ -78,6 +79,9 @@
         protected override void HandleScreenCreated(object sender, EventArgs args)
         {
             base.HandleScreenCreated(sender, args);
+            // Progress of an earlier, unfinished run does not carry over to a new screen; its
+            // first "Next" always parks.
+            toolParked = false;
             // Assigned after the base handler so the "Next" action current at creation becomes the
             // default.
             DefaultUserAction = activateNextScreenUserAction;
@@ -141,7 +145,8 @@
 
         /// <summary>
         /// Chains park, then home, then the next screen. Homing starts only from the park task's
-        /// OnTerminate continuation, so a failed park never homes.
+        /// OnTerminate continuation, so a failed park never homes. If an earlier press already
+        /// parked the tool but homing did not succeed, the chain starts with homing.
         /// </summary>
         private void ParkToolMoveToHomeAndShowNextScreenAsync()
         {
@@ -153,40 +158,60 @@
                     WorkflowAssistant utilityAssistant = new WorkflowAssistant(controller.MachineServices.DataService, RobotArmModel);
                     TaskScheduler guiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
-                    Task<IActivityResultData> parkToolTask = utilityAssistant.CreateParkToolTask();
-                    // Both tasks are created up front, but the homing continuation has no OnFail,
-                    // so a failed homing shows no message and does not advance.
+                    // Homing is part of every attempt. Its continuation has no OnFail, so a failed
+                    // homing shows no message and does not advance; toolParked then stays set and
+                    // the next press resumes here.
                     Task<IActivityResultData> moveToHomeTask = utilityAssistant.CreateMoveToHomeTask();
 
                     // if homing succeeds, ...
                     moveToHomeTask.ContinueWith(new Continuation
                     {
-                        OnTerminate = task => controller.ActivateNextScreen()
+                        OnTerminate = task =>
+                                          {
+                                              // The sequence is complete, so a later run on this
+                                              // model has to park again.
+                                              toolParked = false;
+                                              controller.ActivateNextScreen();
+                                          }
                     }
                     , guiTaskScheduler);
 
-                    // if parking the tool succeeds start homing ...
-                    parkToolTask.ContinueWith(new Continuation
-                    {
-                        OnTerminate = task => moveToHomeTask.Start(GetAppropriateExecutor(RobotArmModel)),
-                        OnFail = delegate
-                                     {
-                                         // Same rule as the park-only path: a cancellation
-                                         // suppresses the error message.
-                                         if (!CancellationToken.IsCancellationRequested)
+                    Task<IActivityResultData> firstTask = moveToHomeTask;
+                    if (!toolParked)
+                    {
+                        Task<IActivityResultData> parkToolTask = utilityAssistant.CreateParkToolTask();
+
+                        // if parking the tool succeeds start homing ...
+                        parkToolTask.ContinueWith(new Continuation
+                        {
+                            OnTerminate = task =>
+                                              {
+                                                  // Remembered before homing starts, so that any
+                                                  // homing problem leaves the park on record.
+                                                  toolParked = true;
+                                                  moveToHomeTask.Start(GetAppropriateExecutor(RobotArmModel));
+                                              },
+                            OnFail = delegate
                                          {
-                                             ShowErrorMessage(MessagesKeys.MessageParkToolFailed);
+                                             // Same rule as the park-only path: a cancellation
+                                             // suppresses the error message.
+                                             if (!CancellationToken.IsCancellationRequested)
+                                             {
+                                                 ShowErrorMessage(MessagesKeys.MessageParkToolFailed);
+                                             }
                                          }
-                                     }
-                    }
-                    , guiTaskScheduler);
-
-                    // Only the park task is started here; the chain continues from its
-                    // continuation.
+                        }
+                        , guiTaskScheduler);
+
+                        firstTask = parkToolTask;
+                    }
+
+                    // Only the first task is started here; after a park the chain continues from
+                    // its continuation.
                     if (AcquireResource(RobotArmModel))
                     {
                         // ... and start invoking utility activities
-                        parkToolTask.Start(GetAppropriateExecutor(RobotArmModel));
+                        firstTask.Start(GetAppropriateExecutor(RobotArmModel));
                     }
                     else
                     {
@@ -210,5 +235,10 @@
         /// share.
         /// </summary>
         private IUserAction activateNextScreenUserAction;
+        /// <summary>
+        /// True while this screen has parked the tool but the homing that follows has not yet
+        /// succeeded.
+        /// </summary>
+        private bool toolParked;
     }
 }
